When a message's subject matches, the POP3 receiver saves its attachments, but only ordinary file parts. An attachment that is itself an email (a forwarded or attached message/rfc822 part) is silently skipped, so its content never reaches the attachment folder and is lost once the caller deletes the message from the server. Such attached messages should be saved next to the other attachments as standalone .eml files. They should keep their declared file name where one exists, and get a predictable generated name otherwise. Regular file attachments and the return value must behave exactly as today.

Today `RetrieveMessage` downloads the message and optionally writes the whole message to `dir`. If the subject equals the expected one, it walks `mime.Attachments`. Each entity is cast with `entity as MimePart`, and anything that is not a `MimePart`, or has no usable file name, is passed over with `continue`. In MimeKit an attached email is represented by `MessagePart`, which is a separate `MimeEntity` subclass and not a `MimePart`. The cast therefore yields null, `name` becomes null, and the attached message is skipped without any trace.

This matters because callers typically follow a successful `RetrieveMessage` with `DeleteMessage` and then `DisconnectPOP`, which makes the server remove the message. Whatever was not written to disk by then is gone. A sender who forwards a data message as an attachment instead of re-attaching its files ends up delivering nothing the import can use.

The fix belongs inside the existing attachment loop. I add a check for `MessagePart` before the `MimePart` cast. When it matches, the embedded `MimeMessage` is written with the same `WriteTo(path)` call the method already uses for the whole letter. The target folder is the same `attachmentDir` the other attachments go to, so callers that look in `MailCore.AttachmentDir` or `dir` find the new files there. I considered flattening the attached message and extracting its own attachments recursively. That would mix files from different letters and guess at intent, whereas a single .eml file keeps everything and is easy to inspect or process later. It is also the smaller, more predictable step.

Naming needs care. A `MessagePart` usually has no `FileName` of its own like a `MimePart` does, but its `ContentDisposition` may carry one. I take `ContentDisposition.FileName` through `Path.GetFileName`, exactly as the existing code strips directories from `part.FileName`, so a hostile path cannot escape the folder. If the name has no extension, ".eml" is appended so the file opens as a message. If there is no name at all, I fall back to "attached" plus a running index, counting only attached messages. Several unnamed forwards in one letter then become attached1.eml, attached2.eml and so on, rather than overwriting each other. I deliberately do not use the inner message's subject as a name. Subjects routinely contain characters that are invalid in file names. Two attached messages with the same declared name overwrite each other, just as two file parts with the same name already do.

A `MessagePart` whose `Message` is null, for example a malformed or empty rfc822 part, is skipped quietly. This mirrors how nameless file parts are skipped today instead of throwing.

The helpers are private static methods: one writes the attached message, one computes its name. Nothing public changes. `ConnectPOP`, `ListMessages`, `DeleteMessage` and `DisconnectPOP` keep their signatures. `RetrieveMessage` keeps its parameters and still returns false on a subject mismatch and true otherwise. The doc comment on `RetrieveMessage` is extended to say that attached messages are saved as .eml files, since it currently describes only the attachments. No new import is needed. `MessagePart` and `ContentDisposition` live in MimeKit, and `Path.HasExtension` is in System.IO, both already imported.

Consider a matching letter that carries report.xlsx as a file part plus a forwarded message with no disposition file name. Under the present lines, only report.xlsx appears in the attachment folder. Under the new lines, report.xlsx and attached1.eml appear. If the forwarded part instead declares the file name "original", the new code writes original.eml. If it declares "../x.eml", `Path.GetFileName` reduces it to x.eml inside the folder. A letter whose subject does not match produces no attachment files either way, and the method still returns false.

A test should build a `MimeMessage` with the expected subject and attachments that include a `MimePart` with a file name, a `MessagePart` without a disposition name, and a `MessagePart` named "fwd". It should then assert that the folder contains the file part, attached1.eml and fwd.eml, and that each .eml parses back to the inner message's subject. A second case should confirm that a non-matching subject leaves the folder empty and returns false.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Получает письмо и сохраняет его в dir под именем fileName (если оно задано). Если тема
         /// письма равна subject, его вложения сохраняются в папку MailCore (или в dir) и
-        /// возвращается true.
+        /// возвращается true. Вложенные письма (message/rfc822) сохраняются туда же как
+        /// файлы .eml.
         /// </summary>
         public bool RetrieveMessage(POP3EmailMessage message, string dir, string fileName, string subject)
         {
@@ -43,8 +44,16 @@
                 return false;
 
             string attachmentDir = string.IsNullOrEmpty(MailCore.AttachmentDir) ? dir : MailCore.AttachmentDir;
+            int attachedIndex = 0;
             foreach (MimeEntity entity in mime.Attachments)
             {
+                MessagePart attached = entity as MessagePart;
+                if (attached != null)
+                {
+                    attachedIndex++;
+                    SaveAttachedMessage(attached, attachmentDir, attachedIndex);
+                    continue;
+                }
                 MimePart part = entity as MimePart;
                 string name = part == null ? null : Path.GetFileName(part.FileName);
                 if (string.IsNullOrEmpty(name))
@@ -53,6 +62,17 @@
                     part.Content.DecodeTo(stream);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Сохраняет вложенное письмо в dir как файл .eml. Пустые вложения пропускаются.
+        /// </summary>
+        private static void SaveAttachedMessage(MessagePart attached, string dir, int index)
+        {
+            if (attached.Message == null)
+                return;
+            string name = GetAttachedMessageName(attached, index);
+            attached.Message.WriteTo(Path.Combine(dir, name));
         }
 
         /// <summary>
@@ -67,5 +87,19 @@
         {
             client.Disconnect(true);
         }
+
+        /// <summary>
+        /// Имя файла для вложенного письма: из Content-Disposition (с расширением .eml,
+        /// если его нет), иначе attached{index}.eml.
+        /// </summary>
+        private static string GetAttachedMessageName(MessagePart attached, int index)
+        {
+            string name = attached.ContentDisposition == null ? null : Path.GetFileName(attached.ContentDisposition.FileName);
+            if (string.IsNullOrEmpty(name))
+                return "attached" + index + ".eml";
+            if (!Path.HasExtension(name))
+                name += ".eml";
+            return name;
+        }
     }
 }
